A nested access such as `a:b:c` is a chain of single-level nodes, and `SfSemiStructuredAccessExpression` exposes only the outermost level. Code that needs the value being queried, or every key below it, has to unwrap `Expression` by hand, and passing a new `expression` to `Copy` silently drops the intermediate keys. Let callers treat the chain as one path: read its root, depth, keys and dotted key name, reach any prefix of it, and obtain a copy with a different root or one different key. The builder should read and replace the root too. Existing members must keep their results.

The grammar comment on the class describes one level only: an expression, a colon and a simple name. A longer access nests to the left, so for `a:b:c` the outer node has `MemberName` `c`, and its `Expression` is a second node for `a:b`. That shape is right for a syntax tree, but it is awkward for code that thinks in terms of a value and a path of keys inside it.

The need shows in how the program uses this node. `OutParameterHelper` casts `Expression` to `SqlHostParameterName` and takes the object key from `MemberName`. For a two-level access that cast gives null, because `Expression` is another access node, and the key is only the last of the two.

Rewriting has a quieter trap. `Copy` takes an optional `expression` argument, which stands for everything before the last colon. Calling `Copy` with `x` as `expression` on `a:b:c` gives `x:c`, and `b` is lost without any error. A caller who wants `x:b:c` has to rebuild each level and remember to keep each colon. The builder's `Expression` property has the same meaning, so it carries the same risk.

I keep the tree as it is and add a path view on top of it. Flattening the node into a root plus a list of members would read better in isolation, but the slots, the serializer and the matchers are probably all built around the three existing members, and stored data may depend on them. Everything I add is computed from `Expression` and `MemberName`, so no new state has to be serialized or compared.

The read side consists of `PathRoot`, `PathDepth`, `GetPathMembers`, `GetPathLevel` and `GetPathName`. `PathRoot` follows `Expression` while it is another access of this class and returns the first expression that is not. For `a:b:c` that is `a`, the depth is 2 and the members are `b` and `c` in source order. For `f(x):k` the root is the call, the depth is 1 and the only member is `k`.

The members come from a method rather than a property because each call allocates an array. I fill it from the end, since the walk starts at the last key, which avoids a reversal. Caching the array in the node would save little on chains this short and would add mutable state to a node whose members are readonly.

`GetPathLevel` returns the existing node that ends at a given key. On `a:b:c`, index 0 gives the `a:b` node and index 1 gives the node itself. Indexes below 0, or equal to or above the depth, throw `ArgumentOutOfRangeException`. Index 0 is the first key after the root and not the root itself, because the root can be any expression and has its own property.

`GetPathName` joins the key names with dots and leaves the root out, so `a:b:c` with `NameFormat.Simple` gives `b.c`. I do not change `GetName` for this: callers may depend on its exact text, and it answers a different question, since it describes the whole name. A key that itself contains a dot can make the joined text ambiguous in a format without delimiters. Code that has to tell such keys apart should use the member list.

`Names` is the one existing member whose body I rewrite. Today it enumerates the names of `Expression` when that is an `ISqlName` and then yields its own member, so every level wraps the iterator of the level below. The new body yields the names of `PathRoot` when it is an `ISqlName`, followed by each path member in `NameFormat.Simple`. For `a:b:c` both forms give `a`, `b`, `c`. When the root has no name, as in `f(x):k`, both give only `k`. It is still an iterator, so nothing is inspected before enumeration starts.

On the write side, `WithPathRoot` recurses to the innermost level, puts the new root there and calls `Copy` at each level on the way out. Going through `Copy` lets each level carry its own colon over and receive the tracker token, which building fresh nodes directly would not. On `a:b:c` with `x` the result is `x:b:c`. If the new root is itself a path such as `x:y`, the result is `x:y:b:c` with depth 3, which is the natural meaning of grafting one path onto another.

`WithPathMember` follows the same pattern for one key. Replacing index 0 of `a:b:c` with `k` gives `a:k:c`, and replacing index 1 gives `a:b:k`. Levels below the replaced key are reused, while that level and those above it are copied. Both methods reject null explicitly, because `Copy` treats an omitted argument as a request to keep the current member and would otherwise hide the mistake.

The builder gets a matching `PathRoot`. Its getter looks through the current `Expression`, and its setter rebuilds that expression with `WithPathRoot` and assigns it through the `Expression` property, so the builder registers the assignment as it does today. With a builder created from `a:b:c`, setting `PathRoot` to `x` leaves `x:b` in `Expression`. If `Expression` was supplied through a nested builder, its value is probably not available before the build, and the setter would then replace it outright; that interaction still has to be checked.

Error nodes need care, because they can have null members. `PathRoot` is null when the walk reaches such a node, and the member list holds null at that position. I document this instead of skipping the entry, since a shorter list would disagree with `PathDepth` and shift the indexes. Parenthesizing is not handled here: a new root of lower precedence goes through `Copy` exactly as a new `expression` does, so whatever rule applies there applies to this too.

Tests should pin down the root, depth and member order for one, two and three levels, and both `IndexOutOfRange`-style boundaries of `GetPathLevel`, namely -1 and the depth itself. They should check that `Names` still gives `a`, `b`, `c` for `a:b:c`, and only the keys for an unnamed root. For the copies, they should compare `x:b:c` with the result of a plain `Copy`, confirm that the original node is unchanged, and verify that every copied level reaches the tracker. One builder test should set `PathRoot` on a nested origin and make sure that the intermediate key survives.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// SemiStructured Access Expression
 	/// <para>SqlExpr : expression COLON SqlSimpleName</para>
+	/// <para>Longer accesses nest to the left: a:b:c is the access of c over the access a:b. The path members
+	/// of this class (PathRoot, GetPathMembers, WithPathRoot...) present such a chain as a root and its keys.</para>
 	/// </summary>
 	public class SfSemiStructuredAccessExpression : SqlExprName
 	{
 		/// <summary>
 		/// 'expression' member of SfSemiStructuredAccessExpression
+		/// <para>In a nested access this is the previous level, use PathRoot to get the value being queried</para>
 		/// </summary>
 		public readonly SqlExpr Expression;
 		/// <summary>
@@ -21,6 +24,7 @@
 		public readonly SqlPunctuator Colon;
 		/// <summary>
 		/// 'memberName' member of SfSemiStructuredAccessExpression
+		/// <para>In a nested access this is only the last key, use GetPathMembers to get all of them</para>
 		/// </summary>
 		public readonly SqlSimpleName MemberName;
 
@@ -63,14 +67,15 @@
 			get
 			{
 				// Only IDENTIFIERs names are considered by this component
-				if (Expression is ISqlName name)
+				if (PathRoot is ISqlName name)
 				{
-					// Prefix names come first, so for a:b:c the result is "a", "b", "c" in source
-					// order, ending with MemberName in Regular format.
+					// The names of the root come first, for a:b:c this block yields only "a".
 					foreach (var nameName in name.Names)
 						yield return nameName;
 				}
-				yield return MemberName.GetName(NameFormat.Simple);
+				// The keys follow in source order, so for a:b:c the whole result is "a", "b", "c".
+				foreach (var member in GetPathMembers())
+					yield return member.GetName(NameFormat.Simple);
 			}
 		}
 
@@ -78,6 +83,87 @@
 		/// Operator Precedence Value
 		/// </summary>
 		protected override Precedence Precedence => Precedence.Primary;
+
+		#region Semi-structured path
+
+		/// <summary>
+		/// Gets the expression the whole path is applied to, for a:b:c it is a.
+		/// <para>It is null when the innermost access is an error node</para>
+		/// </summary>
+		public SqlExpr PathRoot
+		{
+			get
+			{
+				var expression = Expression;
+				// Only accesses of this class belong to the path, any other expression is the root
+				while (expression is SfSemiStructuredAccessExpression access)
+					expression = access.Expression;
+				return expression;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of keys between the root and the end of the path, for a:b:c it is 2.
+		/// </summary>
+		public int PathDepth
+		{
+			get
+			{
+				var depth = 1;
+				for (var access = Expression as SfSemiStructuredAccessExpression; access != null
+					; access = access.Expression as SfSemiStructuredAccessExpression)
+					depth++;
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// Gets the keys of the path in source order, for a:b:c they are b and c.
+		/// </summary>
+		/// <returns>A new list with PathDepth elements; the position of an error node holds null</returns>
+		public IReadOnlyList<SqlSimpleName> GetPathMembers()
+		{
+			var members = new SqlSimpleName[PathDepth];
+			var level = this;
+			// The outermost access holds the last key, so the list is filled backwards
+			for (var index = members.Length - 1; index >= 0; index--)
+			{
+				members[index] = level.MemberName;
+				level = level.Expression as SfSemiStructuredAccessExpression;
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Gets the access that ends at the given key, for a:b:c the index 0 gives a:b.
+		/// </summary>
+		/// <param name="index">Position of the key in the path, 0 is the first key after the root</param>
+		/// <returns>The existing node of that level, which is this instance for the last key</returns>
+		public SfSemiStructuredAccessExpression GetPathLevel(int index)
+		{
+			var depth = PathDepth;
+			if (index < 0 || index >= depth)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be the position of a key in the path.");
+			var level = this;
+			for (var remaining = depth - 1 - index; remaining > 0; remaining--)
+				level = (SfSemiStructuredAccessExpression)level.Expression;
+			return level;
+		}
+
+		/// <summary>
+		/// Gets the names of the keys joined with dots and without the root, for a:b:c it is b.c.
+		/// </summary>
+		/// <param name="format">The name format applied to each key</param>
+		/// <returns>Path description</returns>
+		public string GetPathName(NameFormat format)
+		{
+			var names = new List<string>();
+			foreach (var member in GetPathMembers())
+				names.Add(member.GetName(format));
+			return string.Join(".", names);
+		}
+
+		#endregion
 
 		#region Constructors and factory
 
@@ -232,6 +318,8 @@
 
 		/// <summary>
 		/// Returns a copy of SfSemiStructuredAccessExpression instances.
+		/// <para>Omitted members are kept. The expression argument replaces everything before the last colon,
+		/// use WithPathRoot to replace only the root of a nested access</para>
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public SfSemiStructuredAccessExpression Copy(SqlExpr expression = default, SqlSimpleName memberName = default
@@ -250,6 +338,41 @@
 		#region Fluent API
 
 		/// <summary>
+		/// Returns a copy of the whole path applied to another root, for a:b:c and x it is x:b:c.
+		/// </summary>
+		/// <param name="root">The new root, when it is also a path its keys precede the current ones</param>
+		/// <param name="trackerTokenSource">Token source used to track the copy of every level</param>
+		public SfSemiStructuredAccessExpression WithPathRoot(SqlExpr root
+			, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
+		{
+			// Copy takes null as "keep the current member", so it has to be rejected here
+			if (root == null)
+				throw new ArgumentNullException(nameof(root), "The root of the path can't be null.");
+			var expression = Expression is SfSemiStructuredAccessExpression access
+				? access.WithPathRoot(root, trackerTokenSource)
+				: root;
+			return Copy(expression, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a copy of the path with one key replaced, for a:b:c, 0 and k it is a:k:c.
+		/// </summary>
+		/// <param name="index">Position of the key in the path, 0 is the first key after the root</param>
+		/// <param name="memberName">The new key</param>
+		/// <param name="trackerTokenSource">Token source used to track the copy of every copied level</param>
+		public SfSemiStructuredAccessExpression WithPathMember(int index, SqlSimpleName memberName
+			, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
+		{
+			if (memberName == null)
+				throw new ArgumentNullException(nameof(memberName), "The key of the path can't be null.");
+			if (ReferenceEquals(GetPathLevel(index), this))
+				return Copy(memberName: memberName, trackerTokenSource: trackerTokenSource);
+			// The key belongs to a previous level, which exists because the index is valid
+			var previous = (SfSemiStructuredAccessExpression)Expression;
+			return Copy(previous.WithPathMember(index, memberName, trackerTokenSource), trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
 		/// Replaces the members of this instance with clones of or via replacement chains
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -373,6 +496,7 @@
 
 			/// <summary>
 			/// Expression member, expression
+			/// <para>It is everything before the last colon, use PathRoot to change only the root of a path</para>
 			/// </summary>
 			public SqlExpr Expression
 			{
@@ -397,7 +521,25 @@
 				=> CreateMemberProxy<Builder, SqlExpr>(this, static builder => ref builder.expression);
 
 			/// <summary>
+			/// Root of the path described by Expression. Setting it keeps the keys that Expression already has,
+			/// so x over the Expression a:b leaves x:b; without such keys it is the same as setting Expression.
+			/// </summary>
+			public SqlExpr PathRoot
+			{
+				get => Expression is SfSemiStructuredAccessExpression access ? access.PathRoot : Expression;
+				set
+				{
+					var root = value ?? throw new System.ArgumentNullException(nameof(value)
+						, "PathRoot value can't be null.");
+					Expression = Expression is SfSemiStructuredAccessExpression access
+						? access.WithPathRoot(root, CopyTrackerToken)
+						: root;
+				}
+			}
+
+			/// <summary>
 			/// MemberName member, memberName
+			/// <para>It is the last key of the path, the previous ones belong to Expression</para>
 			/// </summary>
 			public SqlSimpleName MemberName
 			{
